The import progress dialog shows how many records are through and what percentage that is, but nothing about time. On a long run the user cannot tell whether to wait or come back later. Show in the window title how long the run has been going and roughly how long is left, and the total time once the last record is reported. Whatever title the dialog has must stay readable in front of it. The last record must also always reach the screen: today some larger totals stop just short of the full count.

The dialog repaints a progress bar, a count such as "50 out of 2500", an error number and a percentage. None of these says anything about speed. A user looking at 25% has to remember when the run started and do the arithmetic alone. The dialog already receives every progress value together with the total, so it has all it needs to answer the question itself. No caller has to pass anything new.

The second gap is in the repaint throttle. When the bar's maximum is above MAXSTEPS, the labels are written only if AValue % stepSize is zero, and stepSize is the maximum divided by 100 as an integer. That works for 2500, where the step is 25 and the last value is a multiple of it. With 299 the step is 2, so 298 is painted and 299 is not. The display ends on "298 out of 299". A total time has to appear on the last record, so this skipped repaint would hide exactly the message I want to show. I therefore let AValue == TValue through the throttle as well.

For the place to show the time, the window title is the safest choice. I could append it to the count or percentage label, but I would be guessing at the room those labels have, and a longer text might be clipped. A new label would need layout work outside this code. The title needs no layout, and it leaves the label texts in their present form.

The title is not mine alone, though. Other parts of the program reach into this dialog through DefInstance, setting the Finish button's text and hiding Cancel, so one of them may set the title too, or it may be loaded from resources after the first event. Storing a copy of the title at one moment would then write back a stale one. Instead I keep only the note I appended last, in sTimeNote, take it off the end of the current title if it is still there, and append the new one. If somebody has replaced the title in the meantime, nothing matches and their text is kept whole.

Next is when the clock starts. Starting it only in SetProgressBoundaries looks natural, but a run whose total equals the maximum the bar already has probably never gets there, and two runs of equal size would share one clock. So the decision is taken on the values themselves. iRunFirstValue holds the lowest count seen in the current run, and any value at or below it restarts the stopwatch. It begins at int.MaxValue, so the first event always starts the clock. SetProgressBoundaries puts it back to int.MaxValue, because a new range means a new run.

I considered restarting whenever a value is lower than the previous one. That breaks if events arrive slightly out of order, which is possible if several threads report progress: 41 followed by 40 would throw away the measurement. Comparing with the first value instead means only a return to the start counts as a new run. Repeated events at the opening value merely move the start forward to the last of them, which is the better starting point anyway.

The estimate has to match what the clock measured. If the first event carries 1, that record was finished before the clock started, so dividing by AValue would make each record look cheaper than it is. I divide the elapsed seconds by AValue - iRunFirstValue and multiply by TValue - AValue. It is a plain average over the run, with no smoothing. Uneven records will make it drift, and the word "about" in the title says as much.

Take a run of 2500 whose first event is 1, and suppose 156 seconds have passed at 625. Today the repaint shows "625 out of 2500" and the title does not change. With the time note, 624 records were measured at a quarter of a second each, and 1875 remain, which gives 468.75 seconds. The title gains " - 2:36 elapsed, about 7:49 left". For the run of 299, the final event is ignored today and the count stays on "298 out of 299". It now paints "299 out of 299", and the title ends in "processed in" followed by the total time.

When only one value has been seen there is no interval to measure. A run of a single record that reports just 1 of 1 therefore gets no note, and any note from the previous run is removed. That is better than claiming "processed in 0:00". On the last record I also stop the stopwatch, so a repeated final event shows the same total and does not let it creep upward. I chose "processed" over "finished" because work may still follow the last record, and the dialog only knows that all records have been reported.

The note is written together with the labels, in both the throttled and the unthrottled branch, and not on every event. The throttle exists to keep painting cheap on large runs, and a title write per record would work against it. The cost is that the times stand still between repaints. With 100000 records they move every 1000, the same rhythm as the count. The clock check itself runs on every event, because the first value of a large run is usually not one that gets painted.

Formatting is small but worth its own method, since both the elapsed and the remaining time use it. It rounds to whole seconds and prints minutes and seconds, adding hours only when there are any, so 469 seconds is 7:49 and 3725 seconds is 1:02:05. I do the split with long arithmetic so that a wild early estimate cannot overflow a time type. The wording is fixed English, like the "out of" in the count label.

A test should pin down the sequence more than exact durations. With a total of 299, the last event must leave the full count on display and a title ending in the total time. With 2500, value 26 must still paint nothing. Two runs of the same size in a row must restart the clock when the count returns to its first value, and a title set from outside between two repaints must survive with exactly one note behind it. The formatter can be checked directly at 59, 60 and 3600 seconds, giving 0:59, 1:00 and 1:00:00.

@@ -3,7 +3,8 @@
  * subscribes to MultiThreadHandler's progress event, and FormClosed unsubscribes. Each event
  * passes through Instance_SetProgressEvent, which moves it to the UI thread and calls
  * SetProgressValue. SetProgressValue calls SetProgressBoundaries whenever the total changes, and
- * it limits how often the labels repaint. Load removes the close box and picks which buttons show
+ * it limits how often the labels repaint. Each repaint also writes the elapsed and the estimated
+ * remaining time behind the window title. Load removes the close box and picks which buttons show
  * from ModLoadSub's rollback and simulation flags. Cancel rolls back an open company transaction
  * and sets ModLoadSub.iCancelProgress. Finish closes the dialog, closes the wizard unless this is
  * a simulation, and opens the detailed log for ModLoadSub.logSt.logID.
@@ -51,6 +52,22 @@
         int stepSize = 0;
 
         /// <summary>
+        /// Runs from the first progress value of a run until its last record is reported.
+        /// </summary>
+        readonly Stopwatch runWatch = new Stopwatch();
+
+        /// <summary>
+        /// Lowest progress value seen in the current run. int.MaxValue means that no value has
+        /// arrived yet, so the next one starts the clock.
+        /// </summary>
+        int iRunFirstValue = int.MaxValue;
+
+        /// <summary>
+        /// The time note that ShowRunTime last appended to the window title.
+        /// </summary>
+        string sTimeNote = string.Empty;
+
+        /// <summary>
         /// Window and menu handles are passed as int here, so the form's IntPtr handle is converted
         /// with ToInt32 before the call.
         /// </summary>
@@ -211,6 +228,9 @@
                 // Conversion.Int gets an integer result here, so any range of 100 or less gives a
                 // stepSize of 0 or 1.
                 stepSize = Conversion.Int(pbrLoading.Maximum / MAXSTEPS);
+
+                // A new range is a new run, so the next progress value restarts the clock.
+                iRunFirstValue = int.MaxValue;
                 sLblDetailPrep = Strings.Replace(sLblDetail, "%2", Convert.ToString(AMax), 1, -1, Constants.vbBinaryCompare);
 
                 Refresh();
@@ -254,13 +274,25 @@
                     SetProgressBoundaries(ref zero,ref TValue );
                 }
                 
+                // A count back at or below the first one seen belongs to a new run, even when the
+                // total is the same. Comparing with the previous value instead would restart the
+                // clock whenever two events arrive out of order.
+                if (AValue <= iRunFirstValue)
+                {
+                    iRunFirstValue = AValue;
+                    runWatch.Reset();
+                    runWatch.Start();
+                }
+
                 // A Maximum above MAXSTEPS makes stepSize at least 1, so the modulo never divides
                 // by zero. With TValue 2500 and stepSize 25, only AValue 25, 50, 75 and so on
-                // repaint. AValue 2499 leaves "2475 out of 2500" on screen.
+                // repaint. AValue 2499 leaves "2475 out of 2500" on screen. The last record always
+                // repaints, also when the total is no multiple of stepSize.
                 if (pbrLoading.Maximum > MAXSTEPS)
                 {
-                    if ((AValue % stepSize) == 0)
+                    if ((AValue % stepSize) == 0 || AValue == TValue)
                     {
+                        ShowRunTime(AValue, TValue);
                         pbrLoading.Value = AValue;
                         lblNumberProcessed.Text = Convert.ToString(AValue) + " out of " + Convert.ToString(TValue);
                         lblErrorNumberDetected.Text = Convert.ToString(FValue);
@@ -274,6 +306,7 @@
                 }
                 else
                 {
+                    ShowRunTime(AValue, TValue);
                     pbrLoading.Value = AValue;
                     lblNumberProcessed.Text = Convert.ToString(AValue) + " out of " + Convert.ToString(TValue);
                     lblErrorNumberDetected.Text = Convert.ToString(FValue);
@@ -287,6 +320,54 @@
             {
                 ClassExtension.ErrorDealing(exc);
             }
+        }
+
+        /// <summary>
+        /// Appends the elapsed and the estimated remaining time to the window title, or the total
+        /// time on the last record. Only the previous note is taken off first, so a title set
+        /// elsewhere in the meantime is kept.
+        /// </summary>
+        void ShowRunTime(int AValue, int TValue)
+        {
+            string caption = Text;
+            if (sTimeNote.Length > 0 && caption.EndsWith(sTimeNote, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - sTimeNote.Length);
+            }
+
+            // The first value only starts the clock, so its record is not part of the measured time.
+            int measured = AValue - iRunFirstValue;
+            double elapsed = runWatch.Elapsed.TotalSeconds;
+
+            if (measured <= 0)
+            {
+                sTimeNote = string.Empty;
+            }
+            else if (AValue == TValue)
+            {
+                runWatch.Stop();
+                sTimeNote = " - processed in " + FormatRunTime(elapsed);
+            }
+            else
+            {
+                double left = elapsed / measured * (TValue - AValue);
+                sTimeNote = " - " + FormatRunTime(elapsed) + " elapsed, about " + FormatRunTime(left) + " left";
+            }
+
+            Text = caption + sTimeNote;
+        }
+
+        /// <summary>
+        /// For example, 469 seconds give "7:49" and 3725 seconds give "1:02:05".
+        /// </summary>
+        static string FormatRunTime(double seconds)
+        {
+            long total = (long)Math.Round(seconds);
+            if (total >= 3600)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+            }
+            return string.Format("{0}:{1:00}", total / 60, total % 60);
         }
 
         public delegate void delegateUpdateProgressValue(object sender, ProgressEventArgs args);
